The Model fixture builds exactly one message under the matrix, and the only helper it offers is for adding signals to that one message. A test that needs a second message, a signal on some other message, or a sub-PDU inside a container message has to set Parent by hand and cast the collection to its concrete type. If it forgets either step, the tree only works in one direction. Tests should be able to hang further messages, sub-PDUs and signals anywhere in the CAN tree with the same one-call convenience that AddSignal gives today.

Today the constructor creates Msg1 inline. It sets Parent = Matrix in the initializer and then appends the message through ((Messages)Matrix.BusMessages).Items.Add. AddSignal does the same two steps for a signal, but always against the field Message. So the fixture can grow the tree in only one spot: signals under Msg1. Everything else means repeating the parent-plus-collection pair by hand at the call site.

That pair is what keeps the fakes honest. Nothing keeps Parent in step with the collections, as the Obj comment says. A test that appends a message to BusMessages but leaves Parent null gets a tree that is walkable downward and broken upward. The code that walks Parent, such as casts of controller.Parent to IHardware, would then fail in ways unrelated to what the test checks.

I want three operations, all generic in the style of AddSignal so the caller gets its own subtype back. AddMessage appends a CanMessage to the matrix's messages with Parent = Matrix. AddSubPdu appends a message to a container message's SubPDUs, with the container as Parent. An AddSignal overload takes the target message explicitly.

The existing one-argument AddSignal stays under the same name and signature and simply forwards with Message. Its behaviour is unchanged. Message is read at call time, exactly as before, and existing calls such as m.AddSignal(new BmSignal { ... }) still bind to the one-argument form.

I also let the constructor build Msg1 through AddMessage rather than keeping its own copy of the two steps. That way there is one place that defines what "a message under the matrix" means. The result is identical: Message still has ID 0x123, Name "Msg1", MessageFormat CAN11 and Parent == Matrix, and it is still the first item in BusMessages. The constructor calls AddMessage before AddSignal for Sig1, so Message is set before the signal is hung on it. Registration with the registry still happens last, after the whole tree is built.

I considered a constructor option for several messages instead. But the fixture's tests each want specific IDs, names and formats, and those are easier to state in the test itself. A helper that takes a ready-made object fits the way AddSignal is already used for replacement signals.

Edge cases follow from the plain List underneath. Adding the same message twice puts it in the collection twice; I do not guard against that, just as AddSignal does not. A message created with new CanMessage keeps the class defaults: Configured is true and ProtocolType is CAN. Its MessageFormat is whatever default(MessageFormat) is, so a test that cares about the format string must set it, as the constructor does for Msg1. A sub-PDU's Parent is the container message, not the matrix. Code that walks up from a sub-PDU therefore passes through the container, and that is the point of modelling it.

Two examples. Today a test wanting Msg2 at 0x1FF writes the initializer with Parent = m.Matrix plus a cast and Items.Add, and gets BusMessages [Msg1, Msg2]. With the helper, m.AddMessage(new CanMessage { ID = 0x1FF, Name = "Msg2" }) gives the same list, with Msg2.Parent == m.Matrix. Following that with m.AddSignal(new Signal { Name = "Sig2" }, msg2) yields Sig2.Parent == msg2 and msg2.PhysicalSignals [Sig2], while Msg1 keeps only Sig1. Calling m.AddSignal(new Signal { Name = "Sig1" }) with one argument still appends to Msg1, giving [Sig1, Sig1], as before.

A test should pin down that each helper sets Parent and appends in order. It should also check that the constructor-built Message is unchanged in ID, format and parent. Finally, a message added through AddMessage should probably be reachable through the bus access manager like Msg1; that still has to be checked against the registry's walk.

@@ -215,7 +215,9 @@
     /// <summary>
     /// The host's part, once per test: the adapter started as the host starts it, and one CAN configuration
     /// "Cfg1" with a message "Msg1" (0x123) carrying a signal "Sig1", registered with the adapter's configuration
-    /// service as the bus manager wrapper registers the configuration of a platform that joins.
+    /// service as the bus manager wrapper registers the configuration of a platform that joins. Tests hang further
+    /// messages, sub-PDUs and signals into that tree with AddMessage, AddSubPdu and AddSignal, which set Parent and
+    /// add to the owner's collection in one step.
     /// </summary>
     public sealed class Model : IDisposable
     {
@@ -255,26 +257,54 @@
             ((Matrices)Controller.CommunicationMatrices).Items.Add(Matrix);
             // CAN11 is the format under which BusAccessTests expects the format string 0x{0:X3};
             // switching to CAN29 gives 0x{0:X8}.
-            Message = new CanMessage { ID = 0x123, Name = "Msg1", MessageFormat = MessageFormat.CAN11, Parent = Matrix };
-            ((Messages)Matrix.BusMessages).Items.Add(Message);
+            Message = AddMessage(new CanMessage { ID = 0x123, Name = "Msg1", MessageFormat = MessageFormat.CAN11 });
             Signal = AddSignal(new Signal { Name = "Sig1" });
             // Registered only after the whole tree below it has been built.
             Registry.AddBusConfiguration(Config);
         }
 
         /// <summary>
-        /// Generic so the caller gets back the subtype it passed in. The signal is appended to the
-        /// message's signals, which is how a replacement under the same name is added in
+        /// Generic so the caller gets back the subtype it passed in. The signal is appended to
+        /// Message's signals, which is how a replacement under the same name is added in
         /// BusAccessTests.
         /// </summary>
-        public T AddSignal<T>(T signal) where T : Signal
+        public T AddSignal<T>(T signal) where T : Signal => AddSignal(signal, Message);
+
+        /// <summary>
+        /// Like AddSignal, but appends the signal to the given message's signals, for example one
+        /// added with AddMessage or AddSubPdu.
+        /// </summary>
+        public T AddSignal<T>(T signal, CanMessage message) where T : Signal
         {
-            signal.Parent = Message;
-            ((Signals)Message.PhysicalSignals).Items.Add(signal);
+            signal.Parent = message;
+            ((Signals)message.PhysicalSignals).Items.Add(signal);
             return signal;
         }
 
         /// <summary>
+        /// Generic like AddSignal. The message gets the matrix as its Parent and is appended to the
+        /// matrix's messages, after any added before it. Unset properties keep CanMessage's
+        /// defaults, so set MessageFormat when the format matters.
+        /// </summary>
+        public T AddMessage<T>(T message) where T : CanMessage
+        {
+            message.Parent = Matrix;
+            ((Messages)Matrix.BusMessages).Items.Add(message);
+            return message;
+        }
+
+        /// <summary>
+        /// The PDU gets the container message as its Parent, not the matrix, and is appended to the
+        /// container's sub-PDUs.
+        /// </summary>
+        public T AddSubPdu<T>(T pdu, CanMessage container) where T : CanMessage
+        {
+            pdu.Parent = container;
+            ((Messages)container.SubPDUs).Items.Add(pdu);
+            return pdu;
+        }
+
+        /// <summary>
         /// Disposing the host ends the adapter for this test, so every test wraps Model in a using
         /// block.
         /// </summary>
